A caller of TenantCreationService.ExecuteAsync cannot tell how a plan item ended. The method returns normally when the event is for another application, when no unit accepts the item, when the unit fails, and when it succeeds. After a run, the calling code should be able to see which of these happened, whether a failed unit's compensation completed, and which exception was behind a failed load or unit. This should also be readable when ExecuteAsync itself throws, and must never describe an earlier run. What is written to the item, and what is thrown, stays as it is.

ExecuteAsync returns a plain Task, and a normal return carries very little meaning. An event for another application leaves through an early return. An item that no unit accepts is marked failed and the method returns normally. A unit that throws has its exception recorded on the item and then swallowed. A unit that works returns normally as well. Four different endings look identical to the code that awaits the call.

The information exists inside the method at the moment each branch is taken; it is just never kept. Apart from the records sent through the identity manager client, the only public trace of a run on the instance is TenantRequest, and that says what was loaded, not how the work ended. A host that wants to react, for instance by raising an alert when leftovers remain after a broken tenant setup, would have to query the service again for something this object has just decided.

The most direct idea is to change the return type so that ExecuteAsync hands back a result. I decide against it. The class implements ITenantCreationContext, and the method may well be part of that interface, which I would have to check; if it is, a different return type breaks the implementation. Rethrowing the unit's exception is no better, because the present comment states the swallow as intended and callers probably rely on a normal return there.

That leaves state on the instance, which fits the class, since TenantRequest is already a property with a private setter filled in by the run. I add Outcome, an enum value, and Failure, the exception behind it. The service is registered as scoped and is fetched from a scope with GetRequiredService, so whoever resolves it holds the same object it has just run and can read both properties without any new wiring. Neither needs a constructor argument.

A boolean would be too coarse. An ignored event is neither success nor failure, and a failed unit whose compensation finished is a very different situation from one whose compensation broke, because only the second may leave parts of a tenant behind. So the enum separates Ignored, Succeeded, RequestNotLoaded, UnitNotFound, Compensated and NotCompensated, with None as the zero value for a run that has not reached any of them.

Because one scoped instance can be asked to run more than one item, old results are a real hazard. I clear both properties as the first thing in ExecuteAsync, before the application code is compared. Suppose one run ends as Compensated with an InvalidOperationException, and the next event carries a different application code. Without the clearing, Failure would still hold the exception of the first item; with it, the second run leaves Ignored and a null Failure.

The order of assignment matters as much as the values. In the failing branches the failure is reported through awaited calls that can throw themselves. If I set Outcome after them, a caller catching that secondary exception would find None and learn nothing. So for the failed load, the missing unit and the failed unit, the assignment comes before the write to the item. The property then describes what happened to the work, not whether the service accepted the report.

Success is the opposite case. A throw from NotifySuccessAsync lands in the same catch as a throw from the unit and triggers compensation, so the run is not a success until that call has returned. I therefore set Succeeded after it. If the unit completes but the success update throws, the run ends as Compensated or NotCompensated, with the update's exception in Failure, and at no point claims to have succeeded. The enum comments say that recording the success is part of this, so the wording matches the flow.

Inside the catch, three awaited steps share one inner try: the start message, CompensationAsync, and the end message. If I assigned the outcome in the inner catch, a throw from the end message would count as a failed compensation although the unit has already undone its work. Instead I start from NotCompensated before the inner try and switch to Compensated directly after CompensationAsync returns. A failure of the start message leaves NotCompensated, which is right because the compensation never runs; a failure of the end message leaves Compensated, which is right too.

As a concrete example, take an event for this application with item code "create-db", whose unit throws an InvalidOperationException with the text "disk full", and whose compensation works. Today the caller gets a normal return and nothing on the object reflects the failure. With the new lines the return is still normal, Outcome is Compensated and Failure is that same InvalidOperationException. If the compensation throws as well, Outcome is NotCompensated, while Failure still holds the "disk full" exception, since that is the cause and the second one goes to the log.

A second example is the code "unknown", which no unit accepts. The message stays "Unsupported tenant request execution plan code 'unknown'. Execution unit not found.", the item is marked failed and the method returns normally, as before. The difference is that Outcome is UnitNotFound. Failure stays null here, because no exception exists and I do not want to invent one just to fill the property; the outcome alone says everything.

Cancellation needs no value of its own. If the token is cancelled while the unit works, the unit probably throws an OperationCanceledException, and the messages sent with the same token probably throw too. The run then ends as NotCompensated with the cancellation in Failure, which is an honest description, and it stays readable even when the final failure report throws out of ExecuteAsync. Choosing a unit is the one step that can throw without an outcome: SingleOrDefault throws when two units accept an item, and that still reaches the caller directly. Outcome stays None there, and I say so in the comment beside it.

The comments have to keep up. The header at the top should mention that a normal return is not proof of success and where to look instead, and the remark about the swallowed exception should point to the same two properties. ExecuteAsync gets a short description of when it throws, because that is what a caller needs to know in order to decide between catching and reading. The existing calls, their arguments and the message texts are left alone.

Tests should pin one case per enum value with a fake client and fake units. The ones that matter most are the orderings: a failing success update must not give Succeeded, a failing end message must still give Compensated, a failing start message must give NotCompensated, and a failing status write after a failed load must still leave RequestNotLoaded and the load exception. One more test should run two events on the same instance, a failing one and then one for another application, and check that Failure is null afterwards. A last one should let two units accept the same item and expect the exception together with None.

@@ -4,7 +4,8 @@
  * then records success or failure on the item through the identity manager client, and a failed
  * unit has its compensation run first. The instance owns a runtime context scope, created in the
  * constructor, from which the client is resolved; Dispose releases it. Units receive this instance
- * and can read TenantRequest and call NotifyAsync.
+ * and can read TenantRequest and call NotifyAsync. ExecuteAsync also returns normally after a missing
+ * or failed unit, so callers read Outcome and Failure afterwards to learn how the item ended.
  */
 using ALTEVO.Core.Identity;
 using ALTEVO.IdentityManager.AspNetCore.Authorization.Config;
@@ -22,6 +23,49 @@
 
 namespace ALTEVO.IdentityManager.AspNetCore.Extensions.Services;
 
+/// <summary>
+/// Tells how the latest call of TenantCreationService.ExecuteAsync ended for its plan item.
+/// </summary>
+public enum TenantCreationOutcome
+{
+    /// <summary>
+    /// There is no result: nothing was started, the unit is still at work, or choosing a unit
+    /// threw.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The event belongs to another application, so nothing was done.
+    /// </summary>
+    Ignored,
+
+    /// <summary>
+    /// The unit completed and the success was recorded on the item.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The tenant request could not be loaded, so no unit was run.
+    /// </summary>
+    RequestNotLoaded,
+
+    /// <summary>
+    /// No registered unit accepts the item.
+    /// </summary>
+    UnitNotFound,
+
+    /// <summary>
+    /// The unit, or recording its success, failed and the compensation of the unit completed.
+    /// </summary>
+    Compensated,
+
+    /// <summary>
+    /// The unit, or recording its success, failed and the compensation did not complete, so parts
+    /// of the work may still be in place.
+    /// </summary>
+    NotCompensated
+}
+
 public class TenantCreationService : ITenantCreationContext
 {
     public TenantCreationService(IRuntimeContext runtimeContext, 
@@ -56,6 +100,18 @@
 
     public TenantRequestModel TenantRequest { get; private set; }
 
+    /// <summary>
+    /// How the latest ExecuteAsync call ended. A failure is set here before it is written to the
+    /// item, so it can be read even when that write throws.
+    /// </summary>
+    public TenantCreationOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The exception behind RequestNotLoaded, Compensated or NotCompensated; null for every other
+    /// outcome. An exception from the compensation itself is only logged.
+    /// </summary>
+    public Exception Failure { get; private set; }
+
     protected IRuntimeContextScope IDMServiceScope { get; }
 
     protected IIdentityManagerClient IDMServiceClient { get; }
@@ -66,11 +122,24 @@
         IDMServiceScope.Dispose();
     }
 
+    /// <summary>
+    /// Runs the unit for the plan item and records the result on the item. Outcome and Failure
+    /// describe this run afterwards, until the next one starts.
+    /// </summary>
+    /// <remarks>
+    /// A normal return does not mean success. The method throws only when the request cannot be
+    /// loaded, when choosing a unit throws, or when a failure cannot be written to the item.
+    /// </remarks>
     public async Task ExecuteAsync(TenantRequestExecuteItemEvent executeItemEvent, CancellationToken ct)
     {
+        // Cleared first, so the result of an earlier run on this instance is not taken for this one.
+        Outcome = TenantCreationOutcome.None;
+        Failure = null;
+
         // Events for other applications are ignored without any status update.
         if (executeItemEvent.ApplicationCode != ApplicationCode)
         {
+            Outcome = TenantCreationOutcome.Ignored;
             return;
         }
 
@@ -83,19 +152,23 @@
         }
         catch (Exception ex)
         {
+            Outcome = TenantCreationOutcome.RequestNotLoaded;
+            Failure = ex;
             await NotifyFailedAsync(executeItemEvent, ex, ct);
             throw;
         }
 
         var units = ServiceProvider.GetServices<ITenantCreationUnit>();
         // SingleOrDefault throws if more than one unit accepts the item; that throw is not caught
-        // here, so no status is written for it.
+        // here, so no status is written for it and Outcome stays None.
         var workerUnit = units.SingleOrDefault(r => r.IsPlanItemValid(this, executeItemEvent));
 
         if (workerUnit == null)
         {
             string msg = "Unsupported tenant request execution plan code '" + executeItemEvent.ItemCode + "'. Execution unit not found.";
             // When no unit matches, the item is marked failed and the method returns normally.
+            // There is no exception in this case, so Failure stays null.
+            Outcome = TenantCreationOutcome.UnitNotFound;
             await NotifyFailedAsync(executeItemEvent, msg, ct);
             return;
         }
@@ -106,14 +179,21 @@
             // Success is recorded only after the unit completes. A throw from the success update
             // also goes to the catch and triggers compensation.
             await NotifySuccessAsync(executeItemEvent, ct);
+            Outcome = TenantCreationOutcome.Succeeded;
         }
         catch (Exception ex)
         {
+            // Holds until the compensation has really completed. A throw from the start message
+            // leaves it in place; a throw from the end message comes too late to matter.
+            Outcome = TenantCreationOutcome.NotCompensated;
+            Failure = ex;
+
             try
             {
                 // run compensation
                 await NotifyAsync(executeItemEvent, "Execution item '" + executeItemEvent.ItemCode + "' compensation start", ct);
                 await workerUnit.CompensationAsync(this, executeItemEvent, ct);
+                Outcome = TenantCreationOutcome.Compensated;
                 await NotifyAsync(executeItemEvent, "Execution item '" + executeItemEvent.ItemCode + "' compensation end", ct);
             }
             catch (Exception compEx)
@@ -123,7 +203,8 @@
             }
 
             // The original exception is recorded on the item and then swallowed, so the caller
-            // sees a normal return after a failed unit.
+            // sees a normal return after a failed unit and finds the details in Outcome and
+            // Failure.
             await NotifyFailedAsync(executeItemEvent, ex, ct);
         }
     }
